The back view of the 1U rack only passes DeviceViewModels and Rack1U on at the moment each property changes. If the root container has no matching view model at that moment, the assignment throws. If the view model arrives or is replaced later, it never gets the values already set on the control, and the back panel shows an empty or outdated rack. The values should reach the view model whichever comes first, and a replacement should get them too. Assigning early should no longer throw. A property nobody has set must not overwrite the view model's own initial value.

The control has two dependency properties, DeviceViewModels and Rack1U, and its whole job is to copy them into a Vm600Rack1USystemLayoutBackViewModel. That object sits in the DataContext of RootContainer. Today the copy happens in exactly one situation: WPF reports that a property has changed, and the static callback casts the DataContext and writes NewValue into the view model. Nothing reacts to the other half of the pair, the DataContext itself, and the constructor only calls InitializeComponent.

That makes the result depend on order. Suppose RootContainer.DataContext is null and Rack1U is set to a rack, call it rackA. Casting null succeeds, and the member access after it throws a NullReferenceException. If the DataContext is some other object, for example one inherited from a parent, the cast throws an InvalidCastException instead. Recovery is also awkward. By the time the callback runs, the control already holds rackA, so assigning rackA again later is not a change and the callback does not run. With the new lines the first assignment simply leaves rackA on the control, and when the view model becomes the DataContext its Rack1U is set to rackA.

Replacement fails more quietly. Say vmA is the DataContext, Rack1U is rackA, and then the DataContext becomes vmB. Under the present lines vmB receives nothing and keeps whatever rack it started with, while the control still reports rackA. It stays that way until somebody assigns a different rack. Under the new lines vmB gets rackA as part of the switch, and the same goes for the device collection. This is the case I care about most, because no exception points to it.

Merely softening the cast in the two callbacks is the tempting small repair, but it would turn the exception into a lost value. The real gap is that forwarding has two triggers and only one is wired. So I subscribe to RootContainer.DataContextChanged in the constructor, right after InitializeComponent has created the element, and let both triggers go through the same two forwarding methods. Those methods read the current property value from the control. In a property changed callback that is already the new value, so for a view model that is in place an ordinary assignment does what it does now.

I also consider having outer code set the view model before the properties, but the control cannot enforce that, and outer bindings resolve in an order their author does not really control. The control already stores both values, so it is the natural place to catch up from. No extra field for pending values is needed: the dependency properties are that storage, and a second copy could only drift from them.

Null needs care. The existing comment promises that the view model never receives the initial null default, yet an explicit return to null is passed on. A catch-up that copied both properties blindly would break the first half of that, wiping an initial collection the view model may create for itself. Checking for a non-null value would break the second half, since a deliberate null would be dropped for a late view model. So I ask WPF where the value comes from, and skip the property only when its base value source is Default. A value placed with SetCurrentValue on an otherwise untouched property may still count as Default and be skipped in the catch-up; I accept that, as the normal change callback handles it whenever the view model is present.

A few consequences are worth stating. A DataContext of an unrelated type no longer raises an exception; the values just wait, which is a small loss of noise for a misconfigured view. A view model that is swapped out keeps what it was given, since clearing it would be new behaviour. When both properties are set, the catch-up hands over DeviceViewModels first and Rack1U second. Whether the view model cares about that order still has to be checked, though it probably copes already, because today the order depends on whoever assigns the properties. The subscription is to the control's own child element, so it does not extend the lifetime of anything outside.

The comments have to follow. The file header says the callbacks throw without a suitable DataContext, the first summary says every later assignment is pushed through, and the second speaks of forwarding with no checks. All three would be wrong afterwards. The public properties, their registrations and their null defaults stay as they are, so existing bindings are unaffected.

Tests need an STA thread and a constructed view. I would pin down four cases: Rack1U set while the container's DataContext is null, followed by a view model that must receive that same instance; a second view model replacing the first and receiving both values; a view model with a preset collection that survives when DeviceViewModels was never set; and an explicit null that does reach a late view model.

@@ -2,9 +2,9 @@
  * Back-panel rack view whose two bindable dependency properties, DeviceViewModels and Rack1U, feed
  * a Vm600Rack1USystemLayoutBackViewModel. Outer bindings set the properties on the control, and
  * each change callback copies the new value into the view model held as the DataContext of the
- * element named RootContainer. The forwarding only works once InitializeComponent has created
- * RootContainer and that DataContext is a Vm600Rack1USystemLayoutBackViewModel. Otherwise the cast
- * or member access in the callbacks throws.
+ * element named RootContainer. The callbacks need the RootContainer that InitializeComponent
+ * creates. While its DataContext is not a Vm600Rack1USystemLayoutBackViewModel, the values stay on
+ * the control, and they are copied over as soon as such a view model becomes the DataContext.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -36,13 +36,12 @@
         /// <summary>
         /// WPF calls this only when the effective value changes, so the view model never receives
         /// the initial null default. Each later assignment, including back to null, is pushed
-        /// through unchanged.
+        /// through unchanged, or waits on the control until there is a view model to take it.
         /// </summary>
         private static void OnDeviceViewModelsPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((Vm600Rack1USystemLayoutBackViewModel) ((Vm600Rack1USystemLayoutBackView) dependencyObject).RootContainer.DataContext).DeviceViewModels =
-                (ObservableCollection<DeviceViewModel>) dependencyPropertyChangedEventArgs.NewValue;
+            ((Vm600Rack1USystemLayoutBackView) dependencyObject).ForwardDeviceViewModels();
         }
 
         public Vm600Rack1U Rack1U
@@ -58,14 +57,13 @@
             new PropertyMetadata(null, OnRack1UPropertyChanged));
 
         /// <summary>
-        /// Same forwarding as for DeviceViewModels, with no checks. Setting Rack1U to a different
-        /// rack instance replaces the view model's Rack1U with that instance.
+        /// Same forwarding as for DeviceViewModels. Setting Rack1U to a different rack instance
+        /// replaces the view model's Rack1U with that instance.
         /// </summary>
         private static void OnRack1UPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((Vm600Rack1USystemLayoutBackViewModel) ((Vm600Rack1USystemLayoutBackView) dependencyObject).RootContainer.DataContext).Rack1U =
-                (Vm600Rack1U) dependencyPropertyChangedEventArgs.NewValue;
+            ((Vm600Rack1USystemLayoutBackView) dependencyObject).ForwardRack1U();
         }
 
         #endregion
@@ -74,6 +72,40 @@
         public Vm600Rack1USystemLayoutBackView()
         {
             InitializeComponent();
+            RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
+        }
+
+        #endregion
+        #region Forwarding
+
+        /// <summary>
+        /// Hands a newly arrived view model the values already set on this control. A property that
+        /// was never set is skipped, so the view model keeps its own initial value for it.
+        /// </summary>
+        private void OnRootContainerDataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (IsSet(DeviceViewModelsProperty)) ForwardDeviceViewModels();
+            if (IsSet(Rack1UProperty)) ForwardRack1U();
+        }
+
+        private bool IsSet(DependencyProperty property) =>
+            DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+
+        private void ForwardDeviceViewModels()
+        {
+            if (RootContainer.DataContext is Vm600Rack1USystemLayoutBackViewModel viewModel)
+            {
+                viewModel.DeviceViewModels = DeviceViewModels;
+            }
+        }
+
+        private void ForwardRack1U()
+        {
+            if (RootContainer.DataContext is Vm600Rack1USystemLayoutBackViewModel viewModel)
+            {
+                viewModel.Rack1U = Rack1U;
+            }
         }
 
         #endregion
